When a platform's vehicle cannot be used to look up the lap trigger and fuel consumption settings, building the configuration fails with a bare cast error that says neither which platform nor which section was involved. By then the DLPResponsibilities element is already open in the output. The failure should name the platform, the section and the vehicle's type, and leave the output untouched. It should remain an InvalidCastException.

The method opens DLPResponsibilities as its very first action and only then asks the platform for its vehicle. The vehicle is taken as an IVehicle, but the lap trigger and fuel consumption lookups need something else: they cast that same object to BoxElement, once each, deep inside the vehicle branch. Nothing confirms earlier that an IVehicle is also a BoxElement, so that assumption is tested only once the element has been started. If it is false, the runtime's own cast error escapes. That error can speak of the types, but it knows nothing of the platform or the section being built, and the writer is left with an element nobody meant to leave half done.

The requirement can be checked as soon as the vehicle is known, so I fetch the vehicle first, convert it once with "as", and throw before WriteStartElement if there is a vehicle but no BoxElement behind it. Catching the cast error around the lookups would improve the text, yet the open element would remain. Skipping the two flags, or writing "False" for them, would be worse: the configuration would look complete while stating something never established. I keep InvalidCastException as the type, because any code that already handles the failure by type then goes on working; only the message and the moment change.

Take a platform whose vehicle is an object of a class Kart that implements IVehicle but does not derive from BoxElement. Under the present lines the start tag is written, the vehicle test passes, and the cast in front of the LapTrigger lookup throws. Under the new lines vehicleElement is null while vehicle is not, so the exception comes first, its message holding the platform, DLPResponsibilities and the full type name of Kart, and the writer has received nothing from this method. For a vehicle that does derive from BoxElement, the guard is false and both lookups run on the same object as before.

A missing vehicle must not be caught up in this. There the guard is false because vehicle is null, the element is opened, and the branch that writes attributes is passed over, just as the existing comment describes. Fetching the vehicle before opening the element has one side effect I accept: if getVehicle itself throws, that too now happens before any output. The message formats the platform through its ordinary string conversion; whether that yields a readable name still has to be checked, though the vehicle's type and the section are useful regardless. The summary should also mention the exception, since callers have to write the end element only when the method returns.

A test should pin down three cases: a vehicle outside BoxElement gives InvalidCastException with the section and type in its message and an empty output; a platform with no vehicle still gives the bare element; and an ordinary vehicle still gets its laptrigger_master and fuelcons_master attributes. TimeMasterConfigProvider is created with no arguments elsewhere in the program, and that stays valid.

@@ -15,14 +15,30 @@
 
         /// <summary>
         /// Opens the element but never ends it, so the caller must write WriteEndElement after it;
-        /// the method always returns true.
+        /// the method returns true whenever it does not throw.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The platform's vehicle is not a BoxElement. Nothing has been written in that case, so
+        /// there is no element to end.
+        /// </exception>
         bool IBuildConfigProvider.BuildPartialConfiguration(XmlTextWriter xmlTextWriter, Platform plfDevice)
         {
+            IVehicle vehicle = plfDevice.getVehicle() as IVehicle;
+            BoxElement vehicleElement = vehicle as BoxElement;
+
+            // The lap trigger and fuel consumption lookups need a BoxElement. Check this before
+            // the element is opened, so that a failure leaves no half-written output behind.
+            if (vehicle != null && vehicleElement == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Cannot write DLPResponsibilities for platform '{0}': its vehicle has type '{1}', " +
+                    "which is not a BoxElement, so its lap trigger and fuel consumption cannot be looked up.",
+                    plfDevice, vehicle.GetType().FullName));
+            }
+
             xmlTextWriter.WriteStartElement("DLPResponsibilities");
 
             // time master flag
-            IVehicle vehicle = plfDevice.getVehicle() as IVehicle;
             // Without a vehicle, the element is written with no attributes at all.
             if (vehicle != null)
             {
@@ -40,14 +56,14 @@
                 }
 
                 // laptrigger master flag
-                RaceCon.Model.Signals.LapTrigger lapTrigger = ((BoxElement)vehicle).getDirectBoxElement<RaceCon.Model.Signals.LapTrigger>();
+                RaceCon.Model.Signals.LapTrigger lapTrigger = vehicleElement.getDirectBoxElement<RaceCon.Model.Signals.LapTrigger>();
                 // Static Equals tolerates null: with no lap trigger, Equals(null, plfDevice) gives
                 // "False", and "True" comes only when ConfigDevice equals this platform.
                 xmlTextWriter.WriteAttributeString("laptrigger_master",
                                                    (Equals(lapTrigger == null ? null : lapTrigger.ConfigDevice, plfDevice) ? "True" : "False"));
 
                 // fuelconsumption master flag
-                RaceCon.Model.Signals.FuelConsumption fuelConsumption = ((BoxElement)vehicle).getDirectBoxElement<RaceCon.Model.Signals.FuelConsumption>();
+                RaceCon.Model.Signals.FuelConsumption fuelConsumption = vehicleElement.getDirectBoxElement<RaceCon.Model.Signals.FuelConsumption>();
                 xmlTextWriter.WriteAttributeString("fuelcons_master",
                                                    (Equals(fuelConsumption == null ? null : fuelConsumption.ConfigDevice, plfDevice) ? "True" : "False"));
             }
